Both file-pick handlers in the multi-download panel repeat the same picker code: find the top level, open a picker titled "Select firmware file" with a "Firmware Files" filter, then take the first file. Only the patterns differ. The firmware-row handler also builds the same normalised path twice. Share the picker code so both handlers stay in step, and keep today's behaviour exactly.

BtnSelectPrivateKeyFile_Click and ButtonSelect_Click each get the TopLevel and return early when it is null. Each then takes its StorageProvider and calls OpenFilePickerAsync with the same FilePickerOpenOptions: the same bilingual Title chosen by WorkOnBoards.isChinese and one FilePickerFileType named "Firmware Files". The only difference is the Patterns value, `new[] { "*.key" }` in one and `["*.bin", "*.hex"]` in the other, and the nesting in the second handler repeats the whole block at deeper indentation. ButtonSelect_Click also computes `file.Path.LocalPath.Replace("\\", "/")` twice. The first result goes straight into the row's Path and the second goes into a local `path`. The two values are identical, so the second call adds nothing.

I will move the picker call into one private async helper that takes the patterns as a params array. It returns null when there is no top level and otherwise returns the picker's list. The null result matters because the key handler treats "no top level" differently from "user cancelled". In the first case it returns without touching anything. In the second it falls through and clears BPrivateKey and PrivateKeyPath with a failure log. A helper that returned only a path string could not tell these apart, so it returns the list itself and lets callers keep `if (files == null) return;` followed by `files.FirstOrDefault()`. I considered also pulling the "pick, normalise, check existence" sequence into the helper. I decided against it because each caller does something different with a missing file: the row keeps its absolute path, while the key handler clears its state.

The helper goes right before the key handler. It reuses that handler's opening `<summary>` line, and the handler's own doc comment follows the helper intact. IStorageFile and IReadOnlyList come from namespaces the file already imports, so no new using is needed. In ButtonSelect_Click, I compute the normalised path once into `path` and assign it to the row's Path before the existence check, so the order of writes stays the same.

Two examples. With the key handler and no top level, both the present code and the new code return before any picker opens, and the key is left alone. With the firmware handler when the user picks `C:\fw\a.bin` and the file exists, both versions first set the row's Path to `C:/fw/a.bin`. They then set Length and Size and rewrite Path with App.BaseDirectory cut out. The only difference is that the second Replace call is gone.

A test should cover three cases for both handlers. First, cancelling still clears the private key and logs "Key file loading failed!". Second, a picked firmware file still fills Path, Length and Size on the row whose Name matches the button Tag. Third, the key picker still filters on `*.key` and the firmware picker on `*.bin` and `*.hex` under the same title.

@@ -90,31 +90,39 @@
     }
 
     /// <summary>
-    /// Any path that does not load a valid key clears both the key and its path and logs a failure.
-    /// This includes cancelling the picker, which drops a key that was loaded before.
-    /// </summary>
-    private async void BtnSelectPrivateKeyFile_Click(object? sender, RoutedEventArgs e)
-    {
-        if (sender is not Button) return;
-
+    /// Opens the firmware file picker filtered to the given patterns. Returns null when the control
+    /// has no top level, otherwise the picked files, which are empty when the user cancels.
+    /// </summary>
+    private async Task<IReadOnlyList<IStorageFile>?> OpenFirmwarePickerAsync(params string[] patterns)
+    {
         var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel == null) return;
-
-        var storageProvider = topLevel.StorageProvider;
-
-        var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
+        if (topLevel == null) return null;
+
+        return await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
         {
             Title = WorkOnBoards.isChinese ? "选择固件文件" : "Select firmware file",
             FileTypeFilter =
             [
                 new FilePickerFileType("Firmware Files")
                 {
-                    Patterns = new[] { "*.key" }
+                    Patterns = patterns
                 }
             ],
         });
-
-        var file = files?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Any path that does not load a valid key clears both the key and its path and logs a failure.
+    /// This includes cancelling the picker, which drops a key that was loaded before.
+    /// </summary>
+    private async void BtnSelectPrivateKeyFile_Click(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not Button) return;
+
+        var files = await OpenFirmwarePickerAsync("*.key");
+        if (files == null) return;
+
+        var file = files.FirstOrDefault();
         if (file != null)
         {
             // Backslashes become forward slashes so the later App.BaseDirectory prefix removal
@@ -161,29 +169,15 @@
             if (ViewModel.DownloadFiles[i].Name != null && button.Tag != null &&
                 ViewModel.DownloadFiles[i].Name == button.Tag.ToString())
             {
-                var topLevel = TopLevel.GetTopLevel(this);
-                if (topLevel == null) return;
-
-                var storageProvider = topLevel.StorageProvider;
-
-                var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
-                {
-                    Title = WorkOnBoards.isChinese ? "选择固件文件" : "Select firmware file",
-                    FileTypeFilter =
-                    [
-                        new FilePickerFileType("Firmware Files")
-                        {
-                            Patterns = ["*.bin", "*.hex"]
-                        }
-                    ],
-                });
-
-                var file = files?.FirstOrDefault();
+                var files = await OpenFirmwarePickerAsync("*.bin", "*.hex");
+                if (files == null) return;
+
+                var file = files.FirstOrDefault();
                 if (file != null)
                 {
-                    ViewModel.DownloadFiles[i].Path = file.Path.LocalPath.Replace("\\", "/");
-
                     var path = file.Path.LocalPath.Replace("\\", "/");
+                    ViewModel.DownloadFiles[i].Path = path;
+
                     if (!string.IsNullOrEmpty(path))
                     {
                         var fileInfo = new FileInfo(path);
